The v4.3 block in Nx 4.0 setup files holds eight bytes, but only the first one (key 1031) is read and written. On load, the other seven bytes are thrown away. On save, they are summed as whatever the output buffer happens to hold. A file that carries data in those bytes therefore loses it after a load-and-save round trip through this class. I want an opt-in setting that keeps those seven bytes from the last good load and writes them back on save. I also want a way to read what was kept. Default behaviour must not change.

The v4.3 layer handles one eight-byte block at offset 320872, with its 16-bit sum at 320880. LoadBinNx first lets the base chain read the v4.2 layout. It then checks the sum over all eight bytes and stores only the first byte, as key 1031. SaveBinNx writes key 1031 into that first byte and then computes the sum over all eight. Its own comment states the gap: the other seven bytes are summed as they stand in the buffer.

Nothing in this class ever reads bytes 320873 to 320879 into anything, and nothing ever writes them. On load they are checked as part of the sum and then forgotten. On save they are whatever the buffer contains. That is probably a freshly prepared buffer, but I still have to check where the callers get it.

Take a file whose block is 01 05 00 00 00 00 00 00 and whose sum is valid. Today, Load returns 3000 and propRec gets 1031 = 1. The 05 is lost. If that instance then saves into a buffer with zeros there, the block becomes 01 00 00 00 00 00 00 00 with a freshly computed sum. The result is a consistent file with a different block. Firmware that gives those bytes a meaning would silently lose that setting.

The cleanest home for those bytes would be RecProperties keys, like 1031. But no keys exist for them, and inventing key numbers would touch the record definitions and the CSV identifiers that other classes rely on. Keeping the bytes on the file object itself is smaller and stays inside this class. I make it opt-in through a public KeepExtendedReserved property that defaults to false. With the default, Save behaves exactly as now. Existing save-then-load round trips that use separate instances are untouched either way, because the kept bytes live on the instance.

The state is a private byte array, m_abExtReserved, plus a private constant EXT_RESERVED_LEN of 7. LoadBinNx sets the array to null before doing anything else, including before calling the base chain. This prevents an earlier file's bytes from surviving a later load that fails. The failure can be in the base chain or in this layer's own sum check, which returns 3023. The array is filled only after the sum has matched and key 1031 has been set, just before the final return of 3000. So a file with a bad sum never contributes reserved bytes. I copy the seven bytes into a new array and then assign it, so the field is never half-filled.

SaveBinNx writes the kept bytes only when the option is on and the array is not null. It writes them after key 1031 and before the sum line, so the stored sum covers what is actually in the block. When either condition fails, it does nothing extra, and the bytes are summed as they stand, as today. The base chain's return code is still checked first, and the LIC_ID and encoding lines stay as they are.

For the example above, with KeepExtendedReserved set on the same instance, Load still returns 3000 with 1031 = 1, and the array now holds 05 00 00 00 00 00 00. Save then produces 01 05 00 00 00 00 00 00 and a sum computed over those eight bytes by SETUP_SumValue. A second example: Load of a file with a corrupted sum returns 3023 and leaves the array null. A following Save with the option on behaves like the default case, because there is nothing to write back.

Callers also need a way to see what was kept, both for diagnostics and for tests. A public GetExtendedReserved returns a clone of the array, or null when nothing has been loaded successfully. Returning the field itself would let a caller change the bytes behind the class's back. That would quietly feed into the next save.

Comments that the change would make false have to be mended. The save comment says the seven bytes are summed as they stand. That stays true only for the default path, so I reword it to name both paths. The load comment about a mismatch returning 3023 before key 1031 is set gains that the reserved bytes are not kept either. Neither comment talks about the CSV path. That path does not set or read the new field, so CSV loading keeps exactly its current behaviour.

Some things stay the same. Error codes stay 3000, 3023 and the base chain's values. File size, versions, offsets and the sum algorithm do not change, and no new format is introduced. A file written with the option on still has exactly the v4.3 layout. Any bytes it carries in the reserved area were read from a valid file of the same layout.

A few edge cases need care. One instance may load several files in turn; the array always reflects the last load only, and is null when that load failed. The option may be switched on after a load, and that works because the capture happens regardless of the option. Only writing back depends on it. Switching the option off again simply restores today's save behaviour without clearing what was kept.

Tests should pin down four cases. First, a file whose block has a nonzero byte at 320873, loaded and saved on one instance with the option on, comes back with that byte intact and loads again with 3000. Second, the same sequence with the option off yields today's output. Third, after a Load that returns 3023, GetExtendedReserved is null. Fourth, the existing Save, Load, LoadCsv and 3022/3024/3014 expectations keep their current results.

@@ -13,6 +13,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of bytes in the v4.3 block after key 1031 (320873 to 320879).
+        /// </summary>
+        private const int EXT_RESERVED_LEN = 7;
+
+        /// <summary>
+        /// The seven bytes after key 1031 from the last file loaded without error, or null.
+        /// </summary>
+        private byte[] m_abExtReserved = null;
+
+        /// <summary>
+        /// When true, saving writes back the seven bytes after key 1031 from the last file this
+        /// instance loaded without error. The default is false, which sums them as they stand in
+        /// the buffer.
+        /// </summary>
+        public bool KeepExtendedReserved { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the seven bytes after key 1031 from the last file loaded without error.
+        /// </summary>
+        /// <returns>The kept bytes, or null if no file has been loaded without error.</returns>
+        public byte[] GetExtendedReserved()
+        {
+            if (m_abExtReserved == null)
+            {
+                return null;
+            }
+            return (byte[])m_abExtReserved.Clone();
+        }
         #region バイナリファイル処理
         /// <summary>
         /// NWシリーズのファイル読み込みを行います
@@ -23,6 +53,10 @@
         /// <returns>正常に終了した場合は 3000 を返します。</returns>
         protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
+            // Whatever an earlier load kept is dropped first, so a failed load never leaves the
+            // reserved bytes of another file behind.
+            m_abExtReserved = null;
+
             // The base chain reads and checks the whole v4.2 layout first. Its error code is
             // passed back as is.
             int n = base.LoadBinNx(pDat, nFileSize, propRec);
@@ -35,8 +69,8 @@
             // 16-bit sum is at 320880, and the total size becomes 320884.
             ushort wSum = SETUP_SumValue((byte*)pDat + 320872, 8);
             ushort wFileSum = *(ushort*)((byte*)pDat + 320880);
-            // On a mismatch, 3023 is returned before key 1031 is set. Values already stored by the
-            // base chain remain in propRec.
+            // On a mismatch, 3023 is returned before key 1031 is set and before the reserved bytes
+            // are kept. Values already stored by the base chain remain in propRec.
             if (wSum != wFileSum)
             {
                 AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 74, wSum, wFileSum));
@@ -46,6 +80,15 @@
 
             // Eve[event_onvif]
             propRec.SetValue(1031, *((byte*)pDat + 320872));
+
+            // The seven bytes after key 1031 (320873 to 320879) have no key. They are kept here so
+            // that a later save on this instance can write them back.
+            byte[] abReserved = new byte[EXT_RESERVED_LEN];
+            for (int i = 0; i < EXT_RESERVED_LEN; i++)
+            {
+                abReserved[i] = *((byte*)pDat + 320873 + i);
+            }
+            m_abExtReserved = abReserved;
 
             return 3000;
         }
@@ -71,13 +114,22 @@
             // ファイルのIDやインデックス情報を設定
             *(int*)pDat = AcConst.LIC_ID;
             // Key 1031 (sEveRec.bEveRecExtend) goes into the first byte of the block. The sum over
-            // all 8 bytes is written after it, so the other seven bytes are summed as they stand
-            // in the buffer.
+            // all 8 bytes is written after it. When KeepExtendedReserved is set and this instance
+            // has loaded a file without error, the other seven bytes are first set to the ones read
+            // from that file; otherwise they are summed as they stand in the buffer.
             int retVal = 0;
 
             // Eve[event_onvif]
             propRec.GetValue(1031, ref retVal);
             *((byte*)pDat + 320872) = (byte)retVal;
+
+            if (KeepExtendedReserved && m_abExtReserved != null)
+            {
+                for (int i = 0; i < EXT_RESERVED_LEN; i++)
+                {
+                    *((byte*)pDat + 320873 + i) = m_abExtReserved[i];
+                }
+            }
 
             *(ushort*)((byte*)pDat + 320880) = SETUP_SumValue((byte*)pDat + 320872, 8);
             return 3000;
